When a version range starts and ends at the same transaction number, a row of a consistency-relevant table that was both inserted and deleted in that transaction is picked up as newly inserted and also as deleted. Such a row never existed outside the transaction, so neither selection should return it. All other rows, and tables without consistency relevance, must keep their present results.

For a range whose From and To carry the same transaction number, each of the two version-range filters makes a single comparison on a consistency-relevant table. The inserted side asks only for InsVersion equal to From, and the deleted side asks only for DelVersion equal to From. Neither looks at the other end of the row's life, and that is the cause: a row that begins and ends in the same transaction satisfies both.

Take From and To both at 5. A row with InsVersion 5 and DelVersion 5 matches the inserted filter today, because 5 equals 5, and it matches the deleted filter for the same reason. Whoever refreshes from these two selections gets a row to add that is already gone, and a row to remove that was not there before. With the new lines the inserted side also requires DelVersion greater than 5, and the deleted side also requires InsVersion less than 5. The row fails both, since 5 is neither greater nor less than 5.

Ordinary rows keep their results. A row inserted at 5 and deleted at 8 is still reported as inserted, because 8 is greater than 5. A row inserted at 3 and deleted at 5 is still reported as deleted, because 3 is less than 5. I assume a deletion never carries a lower number than the insertion, so the only rows that drop out are those where both numbers are the same. Whether such rows occur probably depends on an entry being written and replaced within one transaction; where that never happens, the extra comparisons are harmless.

I considered sending the equal case through the conditions meant for a real range, but a lower bound above 5 together with an upper bound of 5 can never be met, so the special case has to stay. Comparing the two columns with each other would also work, yet the neighbouring code compares a field with a transaction number, and with one column already pinned to From that says the same thing. On the deleted side I create the InsVersion field inside the consistency-relevant branch, since the branch beside it compares only DelVersion with MaxDelVersionValue and has no use for it. The comment saying that InsVersion is needed only for a non-empty range stops being true, so it has to be reworded.

The join code passes its On conditions into this class, so joins over an equal range become narrower in the same way, which is what I want. A test should pin the three rows above, 5 to 5, 5 to 8 and 3 to 5, against both selections with From and To at 5. It should also check that a table without consistency relevance still gets exactly the comparisons it gets now.

@@ -250,9 +250,14 @@
                     if (table.IsKonsistenzRelevant)
                     {
                         // With an empty range (From equal to To), only rows inserted exactly at
-                        // that transaction number match.
+                        // that transaction number and still alive after it match. A row inserted
+                        // at 5 and deleted at 8 matches for From=To=5, while a row inserted and
+                        // deleted at 5 never became visible and does not.
                         ICompareElement compareElementIns = statementService.CreateCompareElement(insertVersion, versionInfo.From.TransactionNumber, CompareType.Equal);
                         targetAndCondition.Add(compareElementIns);
+
+                        ICompareElement compareElementDel = statementService.CreateCompareElement(deleteVersion, versionInfo.From.TransactionNumber, CompareType.Greater);
+                        targetAndCondition.Add(compareElementDel);
                     }
                     else
                     {
@@ -293,8 +298,8 @@
                 
                 if (versionInfo.From.TransactionNumber != versionInfo.To.TransactionNumber)
                 {
-                    // InsVersion is only needed when the range is non-empty, so it is created
-                    // inside this branch.
+                    // InsVersion is created only in the branches that compare it. A table without
+                    // consistency relevance does not need it when From equals To.
                     IField insertVersion = table.CreateField("InsVersion", string.Empty);
                     // Vorversion von Version-From ist aktuell
                     // ==> Löschung Version-From bis Version-To vergleichen
@@ -323,7 +328,13 @@
                     if (table.IsKonsistenzRelevant)
                     {
                         // With From equal to To, consistency-relevant tables match rows deleted
-                        // exactly at that transaction number.
+                        // exactly at that transaction number, provided they were inserted before
+                        // it. A row inserted at 3 and deleted at 5 matches for From=To=5, while a
+                        // row inserted and deleted at 5 was never there to be removed.
+                        IField insertVersion = table.CreateField("InsVersion", string.Empty);
+                        ICompareElement compareElementIns = statementService.CreateCompareElement(insertVersion, versionInfo.From.TransactionNumber, CompareType.Less);
+                        targetAndCondition.Add(compareElementIns);
+
                         ICompareElement compareElementDel = statementService.CreateCompareElement(deleteVersion, versionInfo.From.TransactionNumber, CompareType.Equal);
                         targetAndCondition.Add(compareElementDel);
                     }
